Several tests check only a few columns of a wide result row. Today they either look the row up twice or fetch it into a local and then assert one cell at a time. This makes the seismic and modal tests wordy. A mismatch also stops at the first wrong cell instead of showing every picked column. These checks should read as one comparison per row, keeping exactly the same expected values.

The seismic test checks the EXP row's direction columns as `new[] { Model.Row(r, "EXP")[2], Model.Row(r, "EXP")[3] }`, which calls Model.Row twice for the same row. It then fetches the EY row into `ey` and asserts `ey[0]`, `ey[8]` and `ey[10]` in three separate Assert.Equal calls. The modal test stores the ModalR row in `ritz` and builds `new[] { ritz[0], ritz[2], ritz[12], ritz[13] }` by hand. These are three spellings of one idea: take some columns of a row and compare them to a short array. The cause is that the class has no way to say that directly, so each test improvises.

I want a small private static helper, `Cells(string[] row, params int[] columns)`. It returns the row's values at the given positions, in the order given, using `Array.ConvertAll`. `System` is already imported, so nothing new is needed. Each of the three spots then becomes one Assert.Equal against `Cells(Model.Row(...), ...)`. I considered keeping the local-variable style and only removing the doubled EXP lookup. That would leave the EY check split into three asserts, and a failure on `ey[0]` would hide whether the step text in `ey[10]` is also wrong. One array comparison reports all picked cells together. I also considered a variant of Model.Row that takes column indexes. Model is shared with other test classes and its signature takes the key cells as strings, so I leave it alone and keep the helper local to this class.

No check gets weaker. Every expected value stays character for character, and Assert.Equal on string arrays compares element by element just as the separate asserts did. For the EY row, the expected array is `{ "warn", "3 از 4", "تراز بالا «Story3» ≠ آخرین طبقه «Story4»" }` against columns 0, 8 and 10. Suppose the model produced "4 از 4" in column 8. Today the test fails at the second assert, after the first has passed. With the helper, the single assert fails and shows both arrays, with the difference at index 1. For EXP, columns 2 and 3 still have to be "X" and "X+e", but the row is now looked up once. The `ritz` local goes away because its only use was the hand-built array, and `ey` goes away because its three asserts become one.

On edge cases: an index past the end of the row still throws IndexOutOfRangeException, as the direct indexing does today. A missing row still fails inside Model.Row before any column is picked. Column order follows the arguments, so 0, 2, 12, 13 lines up with the expected ritz array just as before.

The other single-cell checks, such as `Model.Row(modes, "Modal", "3")[0]` or the drift Story4 status, pick only one column. Wrapping them would add noise, so I leave them as they are. The helper gets a one-line comment saying it picks a few columns of a wide row for a single assertion.

@@ -8,16 +8,19 @@
     // each ETABS check on the example model, through EtabsLink.Connect and Checker.Collect as MainForm joins them
     public class EtabsCheckTests
     {
+        // the cells of a row at the given columns, in that order, to check a few columns of a wide row in one assertion
+        private static string[] Cells(string[] row, params int[] columns)
+        {
+            return Array.ConvertAll(columns, c => row[c]);
+        }
+
         [Fact]
         public void SeismicFlagsAPatternThatStopsBelowTheTopStory()
         {
             Result r = Model.Etabs().Seismic();
             Assert.Equal(new[] { "", "EX", "X", "X", "0.05", "C=0.12، K=1", "User Coefficient", "Base ← Story4", "4 از 4", "120", "✓" }, Model.Row(r, "EX"));
-            Assert.Equal(new[] { "X", "X+e" }, new[] { Model.Row(r, "EXP")[2], Model.Row(r, "EXP")[3] });
-            string[] ey = Model.Row(r, "EY");
-            Assert.Equal("warn", ey[0]);
-            Assert.Equal("3 از 4", ey[8]);
-            Assert.Equal("تراز بالا «Story3» ≠ آخرین طبقه «Story4»", ey[10]);
+            Assert.Equal(new[] { "X", "X+e" }, Cells(Model.Row(r, "EXP"), 2, 3));
+            Assert.Equal(new[] { "warn", "3 از 4", "تراز بالا «Story3» ≠ آخرین طبقه «Story4»" }, Cells(Model.Row(r, "EY"), 0, 8, 10));
         }
 
         [Fact]
@@ -102,8 +105,7 @@
             Model.Etabs().Modal(out summary, out modes);
             Assert.Equal(new[] { "", "Modal", "Eigen", "1 / 12", "6", "0.62", "مود 1: T=0.62 (72.0%)", "مود 2: T=0.55 (70.0%)",
                 "مود 3: T=0.45 (68.0%)", "92.0%", "92.0%", "93.0%", "5 / 5", "✓" }, Model.Row(summary, "Modal"));
-            string[] ritz = Model.Row(summary, "ModalR");
-            Assert.Equal(new[] { "warn", "Ritz", "— / —", "مجموع جرم مؤثر یک راستا < ۹۰٪" }, new[] { ritz[0], ritz[2], ritz[12], ritz[13] });
+            Assert.Equal(new[] { "warn", "Ritz", "— / —", "مجموع جرم مؤثر یک راستا < ۹۰٪" }, Cells(Model.Row(summary, "ModalR"), 0, 2, 12, 13));
             Assert.Equal("info", Model.Row(modes, "Modal", "3")[0]);
             Assert.Equal(new[] { "caution", "Modal", "5", "0.18", "0.010", "0.140", "0.020", "0.900", "0.900", "0.780", "Y" }, Model.Row(modes, "Modal", "5"));
             Assert.Equal("", Model.Row(modes, "Modal", "6")[0]);
